A request can fail while it is being sent or while its body is being read. The coroutine in AsyncWWW works out the resulting error separately for each stage, so the two copies can drift apart. State that rule once, and keep every reported code and message unchanged.

Run waits on two tasks, send and read, and checks each for IsFaulted or IsCanceled. Both checks apply the same rule: use the message of the base exception if the task has an Exception, otherwise use "Request cancelled". The send branch does this through a local variable e with two null tests, while the read branch does it in a single conditional expression. The two forms look different but mean the same, so a reader has to compare them to be sure, and a change to the cancellation text has to be made twice.

I move the rule into a private static method that takes a plain Task and returns a WWWError, or null when the task completed normally. Task<HttpResponseMessage> and Task<byte[]> both derive from Task, so one non-generic method serves both. Wrapping the waiting in a try/catch is not an option, because C# does not allow a yield return inside a try block that has a catch clause. The polling loops therefore stay in the coroutine, and only the inspection of a finished task moves out.

The order of the checks matters, because reading send.Result on a faulted or cancelled task throws. Both remaining branches therefore test error == null first, and the status check relies on && to avoid touching Result after a failure. An HTTP error status still needs its own branch, since that task completes normally and the error comes from the response.

If send is cancelled, its Exception is null, and both the present and the new lines give an error with Message "Request cancelled" and no Code set. If the server answers 404, send completes normally, the new method returns null, and the status branch sets Code to "404" with the response's ReasonPhrase, as it does now. A test should pin down those two cases, and also a faulted send and a faulted read, each of which should report the message of its base exception.

@@ -35,6 +35,14 @@
 			s_instance.StartCoroutine(Run(_url, _postData, _success, _failure));
 		}
 
+		// the error of a finished task that faulted or was cancelled, null if it ran to completion
+		private static WWWError TaskError(Task _task)
+		{
+			if (!_task.IsFaulted && !_task.IsCanceled)
+				return null;
+			return new WWWError { Message = _task.Exception != null ? _task.Exception.GetBaseException().Message : "Request cancelled" };
+		}
+
 		private static IEnumerator Run(string _url, byte[] _postData, Action<byte[]> _success, Action<WWWError> _failure)
 		{
 			Task<HttpResponseMessage> send;
@@ -54,24 +62,18 @@
 				yield return null;
 			while (!send.IsCompleted);
 
-			WWWError error = null;
+			WWWError error = TaskError(send);
 			Task<byte[]> read = null;
-			if (send.IsFaulted || send.IsCanceled)
-			{
-				Exception e = send.Exception != null ? send.Exception.GetBaseException() : null;
-				error = new WWWError { Message = e != null ? e.Message : "Request cancelled" };
-			}
-			else if (!send.Result.IsSuccessStatusCode)
+			if (error == null && !send.Result.IsSuccessStatusCode)
 			{
 				error = new WWWError { Code = ((int)send.Result.StatusCode).ToString(), Message = send.Result.ReasonPhrase };
 			}
-			else
+			else if (error == null)
 			{
 				read = send.Result.Content.ReadAsByteArrayAsync();
 				while (!read.IsCompleted)
 					yield return null;
-				if (read.IsFaulted || read.IsCanceled)
-					error = new WWWError { Message = read.Exception != null ? read.Exception.GetBaseException().Message : "Request cancelled" };
+				error = TaskError(read);
 			}
 
 			if (error != null)
